Deleting, renaming or toggling an alarm with an id that is not in the tree changes nothing, yet the tree is still saved. Delete and rename also send AlarmItemDeleted or AlarmItemChanged for an alarm that does not exist. Listeners then react to an event that never happened, and the alarm file is rewritten for no reason. These three operations should save and announce only when they really changed a node. That includes deleting with the root's own id, which removes nothing. Successful edits must behave as they do today, and the rename warning must stay.

Three public edits share the same flaw: they work on the tree under the lock and then carry on as if the work had succeeded. The public DeleteAlarm calls the recursive overload, saves by whichever route writeSynchrone selects, and sends AlarmItemDeleted; its own comment admits that this happens even when no node had the id. RenameItem does learn the outcome through isFounded, but uses it only to log a warning before it saves and sends AlarmItemChanged anyway. ToggleAlarmEnable checks foundAlarm for null before flipping Enabled, then calls WriteAsynchrone regardless.

An unmatched id is easy to arrive at. If two delete requests for the same alarm come in one after the other, the second carries an id that the first has already taken out of the tree. Today that second request writes an unchanged tree and tells every listener once more that the alarm is gone. A rename that arrives after a delete is worse, because AlarmItemChanged invites a listener to fetch an alarm that is no longer there. I have not checked how each listener copes with that, but the message is false at its source, so the source is where I want to correct it.

The cause differs a little between the three. For rename and toggle the knowledge is already there inside the method and is simply not used for the save. For delete it is lost: the recursive DeleteAlarm returns void, so the public method has no way of telling a removal from a search that came up empty. That helper therefore has to report what it did, and the other two only need to act on what they already know.

I could have the public delete look the id up with FindAlarm first and give up on null. That would ask a slightly different question from the one that matters. The helper removes entries from the Items of the node it is given, and the public method hands it Value, so the root itself can never be removed. FindAlarm probably does accept the root, in which case a lookup would say yes for the root's id and the false save and message would remain. A result that comes from the removal itself cannot disagree with the removal, and it needs no second walk through the tree.

Inside the helper the result has to travel up through the recursion. I start isRemoved at false, set it to true right after RemoveAt, and combine each nested result with |=. The operator matters here. At present the nested call returns nothing, so a hit deeper down does not stop the loop from going on to later siblings, and a second node with the same id in another branch would be removed as well. Writing isRemoved = isRemoved || DeleteAlarm(...) would skip those later calls after the first hit and quietly alter that. With |= the call is always evaluated, so the walk is the same as before and only gains an answer.

The example in the helper's comment serves well. With a root holding [A, B[X]] and id X, the call on A gives false, the call on B removes X and gives true, and the outer call returns true although its own index stays at -1. The public method then saves and sends AlarmItemDeleted with X, just as it does now. This is also why returning index > -1 alone would be wrong: for X it would yield false at the root, and a real deletion would go unsaved.

Take the same tree and an id Z that no node carries. Under the present lines nothing is removed, yet a save is made and AlarmItemDeleted goes out with Z. Under the new lines every level returns false, isDeleted is false, and neither happens. Renaming Z to "Oil" currently logs the warning, saves and sends AlarmItemChanged with Z; afterwards it logs the same warning and stops there. Toggling Z currently triggers an asynchronous save and afterwards does nothing at all.

The locking keeps its shape. Each flag is a local variable assigned while the lock is held and read after it is released, so saving and messaging still take place outside the lock. The synchronous or asynchronous choice in delete remains with the caller. Toggle has never sent a message and I am not giving it one, since whether it should is a separate question. The warning text in rename also stays as it is.

One consequence deserves a check. A caller that leaned on a failed delete, rename or toggle to flush some earlier unsaved change would lose that side effect. I consider such a dependency unlikely and would not preserve it, but callers that alter the tree without saving should be looked over. The public signatures do not move, so existing calls compile as before.

Tests should pin both sides for each operation. A nested delete must still save and send one AlarmItemDeleted, which guards the upward passing of the result, while an unknown id and the root's id must produce neither. Rename needs a hit and a miss, with the warning only on the miss. For toggle, a hit must flip Enabled and save, and a miss must leave the file untouched.

@@ -132,22 +132,25 @@
                 }
                 /// <summary>
                 /// Removes the node with the given id wherever it is in the tree. Its children are
-                /// not deleted: they are appended to the removed node's parent.
+                /// not deleted: they are appended to the removed node's parent. When nothing is
+                /// removed (unknown id, or the root's own id), nothing is saved or sent.
                 /// </summary>
                 public void DeleteAlarm(Guid alarmId, bool writeSynchrone = false)
                 {
-                        lock (Lock)
-                        {
-                                DeleteAlarm(alarmId, Value, false);
-                        }
-                        if (writeSynchrone)
-                                Write();
-                        else
-                                WriteAsynchrone();
-
-                        // Saved and announced even when no node had this id.
-                        SendMvpMsg("AlarmItemDeleted", alarmId);
-
+                        bool isDeleted;
+                        lock (Lock)
+                        {
+                                isDeleted = DeleteAlarm(alarmId, Value, false);
+                        }
+                        if (isDeleted)
+                        {
+                                if (writeSynchrone)
+                                        Write();
+                                else
+                                        WriteAsynchrone();
+
+                                SendMvpMsg("AlarmItemDeleted", alarmId);
+                        }
                 }
                 /// <summary>
                 /// Adds a new alarm named "New Item" under parentId, or under the root when no node
@@ -256,7 +259,8 @@
                 }
                 /// <summary>
                 /// Renames the first node found depth-first with this id, root included. The tree
-                /// is saved and AlarmItemChanged is sent even when no node matched.
+                /// is saved and AlarmItemChanged is sent only when a node matched; otherwise a
+                /// warning is logged.
                 /// </summary>
                 public void RenameItem(Guid itemId, string newName)
                 {
@@ -266,13 +270,16 @@
                         {
                                 isFounded = SetName(itemId, newName, Value);
                         }
-                        if (!isFounded)
+                        if (isFounded)
+                        {
+                                WriteAsynchrone();
+                                SendMvpMsg("AlarmItemChanged", itemId);
+                        }
+                        else
                         {
                                 // Only the new name and no id goes into the warning.
                                 Logger.Warn("Alarm with name '" + newName + "' not found !");
                         }
-                        WriteAsynchrone();
-                        SendMvpMsg("AlarmItemChanged", itemId);
                 }
                 /// <summary>
                 /// Saves and sends AlarmLayoutChanged only when the stored layout id actually
@@ -389,20 +396,23 @@
 
                 }
                 /// <summary>
-                /// Flips Enabled on the matching node. The tree is saved even when the id is
-                /// unknown, and no message is sent.
+                /// Flips Enabled on the matching node. The tree is saved only when a node matched,
+                /// and no message is sent.
                 /// </summary>
                 public void ToggleAlarmEnable(Guid alarmId)
                 {
+                        bool isToggled = false;
                         lock (Lock)
                         {
                                 var foundAlarm = FindAlarm(alarmId);
                                 if (foundAlarm != null)
                                 {
                                         foundAlarm.Enabled = !foundAlarm.Enabled;
-                                }
-                        }
-                        WriteAsynchrone();
+                                        isToggled = true;
+                                }
+                        }
+                        if (isToggled)
+                                WriteAsynchrone();
                 }
                 /// <summary>
                 /// Returns a clone of the node whose Items directly contain id. It returns null
@@ -534,10 +544,12 @@
                 /// <summary>
                 /// Each sibling before the match is searched recursively, so the id is found at any
                 /// depth. Example: root [A, B[X]] and id X: A is searched with no match, B is
-                /// searched and X is removed from B, and at the root index stays -1.
-                /// </summary>
-                private void DeleteAlarm(Guid id, Alarm item, bool clear)
-                {
+                /// searched and X is removed from B, and at the root index stays -1. Returns true
+                /// when a node was removed from item or from anywhere below it.
+                /// </summary>
+                private bool DeleteAlarm(Guid id, Alarm item, bool clear)
+                {
+                        bool isRemoved = false;
                         lock (Lock)
                         {
                                 int pos, index = -1;
@@ -551,7 +563,9 @@
                                         }
                                         else
                                         {
-                                                DeleteAlarm(id, subItem, clear);
+                                                // |= always evaluates the call, so a hit in one
+                                                // branch does not stop the search in the next.
+                                                isRemoved |= DeleteAlarm(id, subItem, clear);
                                         }
                                 }
                                 if (index > -1)
@@ -560,8 +574,10 @@
                                         if (!clear)
                                                 item.Items.AddRange(itemToDelete.Items);
                                         item.Items.RemoveAt(index);
-                                }
-                        }
+                                        isRemoved = true;
+                                }
+                        }
+                        return isRemoved;
                 }
                 /// <summary>
                 /// Returns true at the first match, so only one node is renamed even if two share
